Importing a diagram from text can leave a half-finished diagram in the project. Only the first parsed segment is looked at before the diagram is added, so an unsupported segment further down stops the import after the diagram and the earlier segments are stored, with an error that blames the parent object. Content with no segments fails with a bare index error.

Content that cannot be imported in full should be refused before the project changes, with an argument error that blames the content and says whether it has no segments or which segment positions are unsupported. Valid content must import as it does today.

Execute parses the content into an array of segments and then makes its decision on `segments[0]` alone. If that one is a cam segment, it calls `AddObject` for the diagram straight away. Every other segment is only examined inside the loop that is already writing to the project, so the check and the write are interleaved. By the time a bad segment is found, there is something to regret.

Take content that parses into three segments: cam, something else, cam. Under the present lines the first test passes, the diagram is added, it is renamed if a name was given, and the first cam segment is stored. The second segment fails the combined condition and an `ArgumentException` leaves the method. The project now holds a diagram with one segment out of three, the recalculation after the loop never happens, and the caller never receives the identifier of the diagram it would need to clean up.

The message in that case is also wrong. The condition joins two unrelated questions, whether the added object is a cam diagram and whether this segment is a cam segment, and both failures share one text: "Specified object does not belong to a supported diagram type!", with `parentObjectIdentifier` as the parameter. In my example the parent is fine and the content is at fault, so whoever reads the error looks in the wrong place. A bad first segment gets an `ArgumentException` with no message of its own.

Content that yields an empty array is the third variant. `segments[0]` throws an `IndexOutOfRangeException` there. Nothing is stored, so the project is safe, but the exception says nothing about the input and is a different type from the other refusals. It belongs to the same question, whether this content can be imported, so I want it answered in the same place.

The direction I take is to separate deciding from writing. A private method, `ExtractCamSegments`, calls the service, looks at every segment and either returns an array of cam segments or throws. Execute calls it first, and only then adds the diagram. From that point the code holds `MotionDesign.ICamSegment` values, so the question about segment type cannot come up again during the writing phase.

The alternative the code suggests is to keep the loop as it is and remove the diagram again when something goes wrong. I don't want that. It needs a removal operation on `ObjectDomainService` whose behaviour I would have to check first, and adding and then deleting an object probably has side effects of its own on the project. Everything needed to refuse a bad segment is known once parsing is done, so undoing work is the harder answer to a problem that need not arise. Skipping unsupported segments is worse still, because the imported profile would silently differ from the source.

When the content does hold unsupported segments, I collect all their positions instead of stopping at the first. The loop has to visit the whole array anyway, and someone correcting a file is better served by the full list than by one failure per attempt. For cam, other, cam the new lines gather position 2 and throw an `ArgumentException` for `content` ending in that number, before any `AddObject` call. Positions count from one and refer to parsed segments, not to text lines, since a segment's index is all this method knows; the message therefore says positions and does not promise line numbers.

One check cannot move forward with the others. Whether the added object is a `MotionDesign.ICamDiagram` is only known by asking the object, and that object comes from `AddObject` with the subclass's `DiagramType`. I keep this test after the diagram is created, with its existing text and parameter name, but ask it once around the loop instead of once per segment. Because the segment array is never empty by then, it still throws in every case where the diagram type is wrong. That failure does leave the diagram behind, as it does now; it points to a wrongly defined subclass and not to bad input, so I say so in a comment and leave it.

The writing phase otherwise keeps its steps. Each segment is still added as a `ProjectSegmentObject` around a fresh `CamSegment`, fetched back, filled by the mapper and passed to `SetObject`. The tempting simplification is to map into a new `CamSegment` before adding it, but `AddObject` may well initialise or replace the stored data, so I keep mapping onto the instance that is read back. The mapper call loses its cast, because the loop variable already has the type the cast produced, and the static types the mapper sees are therefore the same. A segment that `AddObject` declines is also still skipped without error; that is a separate decision from whether the content is acceptable.

For callers, the signature of Execute does not change, and neither does what valid content produces. `ImportCamLoadDiagramCommand` and `ImportCamMotionDiagramCommand` both derive from this class, so both get the stricter check without any work of their own. What does differ is confined to refusals: empty content now gives an `ArgumentException` where it gave an `IndexOutOfRangeException`, and an unsupported segment names `content` as the parameter, with a message that describes it. Any code that catches the index error specifically would need adjusting; I think that is unlikely, but it is worth a search.

Two smaller edge cases need a thought. A null entry in the parsed array fails an `is` test today and comes out of `as` as null in the new method, so it counts as unsupported in both. If the service were to return null for the whole array, the present index access fails with a null reference and reading `Length` does the same, still before the project is touched. I don't add a rule for that, since an empty array is the natural way for a parser to say it found nothing.

The documentation has to follow. The header comment describes parsing and then adding the diagram, with no word on checking, so it should say that all segments are verified before the project is touched. The comments about only the first segment deciding, and about a later segment throwing partway, stop being true and go away with the code they describe. Execute gains a short summary with its exception contract, because the promise that refused content changes nothing is something callers can now rely on.

A test should pin the promise and not only the exception type. With a motion design service stub returning cam, other, cam, Execute should throw an `ArgumentException` whose `ParamName` is `content` and whose message contains 2, and the project should have exactly the objects it had before. The same assertion on the project belongs with an unsupported first segment and with an empty array. A stub returning two cam segments should still give a diagram with two segments carrying the mapped values, and two unsupported segments in one array should both be named.

@@ -1,12 +1,14 @@
 /*
  * Imports a cam diagram from text content under a parent object. The motion design service parses
- * the lines into segments, and a diagram of the subclass's DiagramType is added and optionally
- * renamed. The diagram then gets one new cam segment per parsed segment, with values copied in by
+ * the lines into segments, and all of them are checked to be cam segments before the project is
+ * touched. Only then is a diagram of the subclass's DiagramType added and optionally renamed. The
+ * diagram then gets one new cam segment per parsed segment, with values copied in by
  * AutoMapper. After that, the diagram profile is recalculated and the optional callback fires.
  * CanExecute checks only that the parent exists and holds axis sizing data; Execute does not call
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using JaldeMex.NameChecking;
@@ -49,23 +51,20 @@
 			this.executedCallback = executedCallback;
 		}
 
+		/// <summary>
+		/// Imports the content as a new diagram under the parent object and returns its identifier.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The content has no segments or has unsupported ones, in which case the project is left
+		/// untouched; or the added object is not a cam diagram.
+		/// </exception>
 		public Guid Execute(Guid parentObjectIdentifier, string[] content, string diagramName = null)
 		{
-			MotionDesign.ISegment[] segments = motionDesignService.ExtractSegmentsFromContent(content);
-			Guid diagramIdentifier = Guid.Empty;
-			IProjectObject diagramProjectObject = null;
-			// Only the first segment decides whether a diagram is created. An empty array fails on
-			// this index before anything is added, and a non-cam first segment throws before any
-			// object exists.
-			if (segments[0] is MotionDesign.ICamSegment)
-			{
-				diagramIdentifier = objectService.AddObject(parentObjectIdentifier, DiagramType);
-				diagramProjectObject = objectService.GetObject(diagramIdentifier);
-			}
-			else
-			{
-				throw new ArgumentException();
-			}
+			// The content is accepted or refused as a whole here, before any object exists.
+			MotionDesign.ICamSegment[] camSegments = ExtractCamSegments(content);
+
+			Guid diagramIdentifier = objectService.AddObject(parentObjectIdentifier, DiagramType);
+			IProjectObject diagramProjectObject = objectService.GetObject(diagramIdentifier);
 
 			// Renaming is skipped for null or empty names, leaving the name that AddObject
 			// assigned.
@@ -75,11 +74,11 @@
 				objectService.RenameObject(diagramIdentifier, nameCheckingService.GetUniqueName(diagramName, diagramContainerProjectObject.ChildrenObjects.Select(o => o.Name)));
 			}
 
-			foreach (MotionDesign.ISegment segment in segments)
+			// Whether the added object is a cam diagram is only known once it exists, so unlike the
+			// segment checks this one cannot come before AddObject.
+			if (diagramProjectObject is MotionDesign.ICamDiagram)
 			{
-				// A non-cam segment later in the array throws partway, after the diagram and
-				// earlier segments are already stored.
-				if (diagramProjectObject is MotionDesign.ICamDiagram && segment is MotionDesign.ICamSegment)
+				foreach (MotionDesign.ICamSegment segment in camSegments)
 				{
 					Guid segmentIdentifier = objectService.AddObject(diagramIdentifier, new ProjectSegmentObject(new CamSegment()));
 					// A segment that AddObject could not add, signalled by an empty identifier, is
@@ -89,14 +88,14 @@
 						ICamSegment importedSegment = objectService.GetObject(segmentIdentifier).GetSizingData() as ICamSegment;
 						// The mapping copies values onto the stored instance in place, and
 						// SetObject then writes it back.
-						mapper.Map(segment as MotionDesign.ICamSegment, importedSegment);
+						mapper.Map(segment, importedSegment);
 						objectService.SetObject(segmentIdentifier, importedSegment);
 					}
 				}
-				else
-				{
-					throw new ArgumentException("Specified object does not belong to a supported diagram type!", "parentObjectIdentifier");
-				}
+			}
+			else
+			{
+				throw new ArgumentException("Specified object does not belong to a supported diagram type!", "parentObjectIdentifier");
 			}
 
 			// Recalculation runs once, after every segment is in place.
@@ -109,6 +108,42 @@
 			}
 
 			return diagramIdentifier;
+		}
+
+		/// <summary>
+		/// Parses the content and returns its segments, or throws if any of them cannot be imported.
+		/// Does not touch the project.
+		/// </summary>
+		private MotionDesign.ICamSegment[] ExtractCamSegments(string[] content)
+		{
+			MotionDesign.ISegment[] segments = motionDesignService.ExtractSegmentsFromContent(content);
+			if (segments.Length == 0)
+			{
+				throw new ArgumentException("The content does not contain any segments!", "content");
+			}
+
+			List<MotionDesign.ICamSegment> camSegments = new List<MotionDesign.ICamSegment>();
+			// One-based positions among the parsed segments, not line numbers of the content.
+			List<int> unsupportedPositions = new List<int>();
+			for (int i = 0; i < segments.Length; i++)
+			{
+				MotionDesign.ICamSegment camSegment = segments[i] as MotionDesign.ICamSegment;
+				if (camSegment != null)
+				{
+					camSegments.Add(camSegment);
+				}
+				else
+				{
+					unsupportedPositions.Add(i + 1);
+				}
+			}
+
+			if (unsupportedPositions.Count > 0)
+			{
+				throw new ArgumentException("Only cam segments can be imported! Unsupported segments at positions: " + string.Join(", ", unsupportedPositions), "content");
+			}
+
+			return camSegments.ToArray();
 		}
 
 		public bool CanExecute(Guid parentObjectIdentifier)
